When someone edits a barcode scale and presses the return button, the form closes at once and everything typed or picked since it opened is lost without a word. Ask for confirmation before leaving if the name, IP, model, label number, selected categories and goods, or hotkeys differ from what the form opened with. If nothing differs, returning should stay immediate.

ReturnClick does one thing today: it calls this.Close(). It never looks at whether the operator has changed anything, so a mis-tap on the return button after a long round of picking goods or setting hotkeys throws that work away. The form is used both for an existing config and, with true as the second argument, for a new one, and the loss is the same in both cases.

To know whether something changed, I need a baseline. Comparing against the config object at return time looks tempting, but the form holds its selection as PosPrintPlanGoodr entries, and the id strings would have to be derived again before the two sides could be compared. Dirty flags set by each control's change event would need many hooks, and they would still report a change after the operator undoes it. Instead I take a text snapshot of the form's state at the end of Load and build the same text again in ReturnClick. The end of Load is the right moment because the controller has by then been given PosPrintPlanGoodrs. If it adjusts the list during that call, the adjustment belongs to the baseline. Should it change the list later on its own, a needless question would appear, and that still has to be checked on a real form.

The snapshot has to ignore differences that mean nothing. Text fields are trimmed, so a trailing space does not count. Entries are reduced to idtype, catid and chooseid, made distinct and sorted, so ticking a category off and on again does not count merely because the entries return in another order or a duplicate disappears. A null hotkey list is treated as an empty one, since looking at hotkeys without adding any probably turns one into the other. Keeping text rather than references also matters because the entries list is shared with the controller: a saved reference would always equal itself.

Take a scale opened with the name "A" and one category entry 0:3:0. If the operator renames it to "B" and presses return, the present line closes the form and "B" is gone. With the new lines the two snapshots differ in their first line, the confirmation appears, and only OK closes the form; any other answer leaves it open with "B" still in the box. If the name goes back to "A" before return, the snapshots match and the form closes straight away, as it does now.

A test should pin down an immediate close with no changes, a question after changing each of the six kinds of data, no question when the same entries come back in another order, and a form that stays open with its contents when the question is declined. The question belongs to the return button only; closing the window by another route does not pass through ReturnClick and keeps its behaviour. Nothing that is saved or sent to the scale is touched, so the stored config stays as it is.

@@ -95,6 +95,11 @@
         /// model switch is declined.
         /// </summary>
         private string _currBarcodeScaleType = string.Empty;
+        /// <summary>
+        /// State of the form at the end of Load; ReturnClick compares against it to detect
+        /// unsaved changes.
+        /// </summary>
+        private string _initialState = string.Empty;
 
         /// <summary>
         /// 条码秤设置（true添加,false编辑）
@@ -265,6 +270,8 @@
             // The controller is given the same PosPrintPlanGoodrs instance that the constructor
             // filled and that btnFinish_BtnClick reads.
             _goodsConfigController = NewGoodsConfigPrintController.GetInstance(_posConfigBc, PosPrintPlanGoodrs, null, null, newClassification1, true);
+            // Taken last, so that everything Load itself fills in belongs to the baseline.
+            _initialState = GetCurrentState();
         }
 
 
@@ -772,8 +779,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Describes everything the user can edit as one text. The order of the selected entries
+        /// and repeated entries make no difference to the result.
+        /// </summary>
+        private string GetCurrentState()
+        {
+            var entries = PosPrintPlanGoodrs.Select(p => $"{p.idtype}:{p.catid}:{p.chooseid}").Distinct().OrderBy(x => x, StringComparer.Ordinal);
+            return string.Join("\n",
+                txtName.Text.Trim(),
+                txtIp.Text.Trim(),
+                comboBox1.Text,
+                txtScaleCode.Text.Trim(),
+                string.Join(",", entries),
+                JsonUtil.ObjectToJson(_hotKeyInfos ?? new List<HotKeyInfo>()));
+        }
+
         private void ReturnClick(object sender, EventArgs e)
         {
+            if (GetCurrentState() != _initialState)
+            {
+                using (FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false))
+                {
+                    dialog.SetInit("当前修改尚未保存，是否放弃修改并返回？", true, false);
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                }
+            }
             this.Close();
         }
 
